Loading sprite scripts fails badly on a malformed document. A sprite without an id, or an elem without a name or start_time, fails with a bare NullReferenceException. A parameter written without "||" fails with an IndexOutOfRangeException. A bad number fails with a FormatException that says nothing about where it is. Worse, the list is cleared before reading starts, so a failed reload leaves a half-filled set of sprites behind. Any failure should name the file, sprite, elem, slot and attribute at fault as a FormatException, and the sprites loaded before should stay untouched.

Right now loadSprite gets the document and calls _spriteTemplates.Clear() before it reads anything. It then builds each SpriteTemplate and adds it straight into the static list. The comment above the clear admits the consequence: if reading throws partway, the list keeps only the sprites read before the failure. The program loads "/dat/sprite_skill.xml" at startup and later looks sprites up by id from skill states and sequences. A half-loaded list therefore means some skills quietly find null while others work. That is much harder to track down than a load that simply fails.

The exceptions themselves are the second weakness. Required attributes are read as spriteNode.Attributes.GetNamedItem("id").Value. The same pattern is used for the elem's name and start_time. When the attribute is missing, GetNamedItem returns null and the .Value access throws a NullReferenceException. That exception carries no hint of which sprite or elem was at fault.

start_time goes through float.Parse with the invariant culture. It throws a FormatException whose message only says the input string was not in a correct format. In readAtom, a parameter value that lacks "||" splits into a single element, and valueParams[1] throws IndexOutOfRangeException, as the doc comment on readAtom says. Whatever Config.findType or Config.stringToObject throw for a bad type name or value also passes through without context.

For a sprite file with dozens of sprites and hundreds of elems, none of this points to the offending line.

I want two things together. The first is an all-or-nothing load, so the previous sprites survive a failed load. The second is one exception type, FormatException, carrying a message that locates the problem. The message should give the file name, then a path such as "sprite 1001/elem hit/hit_script@script_param_range", then what is wrong. I pick FormatException because float.Parse already throws it for bad numbers. Callers that happen to catch it keep working, and it is the natural standard type for "this document is not in the expected shape". A dedicated exception class would force callers to learn a new name for no real gain.

For the atomic load, I read into a local List<SpriteTemplate> and copy it in only after the loop finishes. I do the copy with _spriteTemplates.Clear() followed by AddRange, instead of assigning a new list. The field is protected, so a subclass might hold on to the instance, and keeping the same object costs nothing. The class comment on the field, "Each loadSprite call replaces it as a whole", stays true. The only difference is that the replacement now happens only on success.

For locating errors, I add three small private helpers next to readAtom. describe formats the "file: path: " prefix. readRequired fetches a named attribute or throws "missing attribute X". parseTime turns a string into a float or throws with the offending text quoted.

For parseTime I use float.TryParse with NumberStyles.Float|NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when no style is given, so every start_time accepted today is still accepted with the same value. An overflowing value would previously have surfaced as an OverflowException on runtimes that raise one. It now comes out as the same located FormatException, which is the point of the task.

A sprite has no id to name before its id is read. For that case the path is "sprite #n", where n is the sprite's position among those read so far. Elems without a name get "elem #n" in the same way, counted within their sprite. Once the id and name are known, the path uses them. I considered an XPath-like position for everything, but ids and names are what a person searches the file for.

readAtom changes shape slightly. It now receives the elem node and the slot name and does the SelectSingleNode itself. That way it knows the slot name for its messages, and the six call sites in loadSprite become uniform. readAtom is private, so no other file depends on its signature. SelectSingleNode still takes the first matching child, so a duplicate slot element is still not read. I keep that comment at the call site, reworded to say it is readAtom that takes the first child.

I deliberately do not turn duplicate slots or duplicate sprite ids into errors. Existing data may well contain them, and findSprite's "first sprite wins" behaviour is documented. Rejecting them would break loads that work today.

Inside readAtom, the "||" check comes right after the split. If valueParams.Length is below 2, it throws "expected Type||value but got" with the raw value. Values with more than one "||" keep today's behaviour: only the first two parts are used. The findType and stringToObject calls sit inside a try whose catch wraps any exception as a FormatException naming the attribute and the type text, and keeps the original as the inner exception. I cannot be sure what Config does for an unknown type name. findType probably returns null and stringToObject probably throws on that. If instead stringToObject returns null without throwing, the parameter is stored as today and nothing changes, which is acceptable.

Two worked examples. First, take an elem written as <elem name="hit"> with no start_time, inside <sprite id="1001">, loaded from "/dat/sprite_skill.xml". Today the list is cleared, earlier sprites are added, and a NullReferenceException escapes, leaving a partial list. With the new lines, readRequired throws FormatException("/dat/sprite_skill.xml: sprite 1001/elem hit: missing attribute start_time") and _spriteTemplates still holds whatever the previous load produced.

Second, take a hit_script with script_param_range="Single" in that elem, this time with a valid start_time. Today that is an IndexOutOfRangeException. Now it is FormatException("/dat/sprite_skill.xml: sprite 1001/elem hit/hit_script@script_param_range: expected Type||value but got \"Single\""). A well-formed file loads exactly as before: same ids, same document order of elems, same slot contents.

The comments need mending to match. The header of the file gains a sentence about malformed documents being rejected whole. The class summary gains the list of required attributes. The "Clearing comes first" comment is replaced by one explaining the separate list. readAtom's summary loses the IndexOutOfRangeException sentence and describes the new FormatException behaviour, including that an absent slot is left as it is.

Tests should check the following. A valid document loads the same templates as before. A missing id, name or elem start_time each give a FormatException whose message contains the file and the path. A bad atom start_time, a parameter without "||" and a failing conversion give located FormatExceptions, with the inner exception kept for the conversion case. Most importantly, after a successful load followed by a failing one, findSprite still returns the sprites from the first load and getAllSprites returns the same count.

@@ -2,7 +2,9 @@
  * Loads sprite scripts from XML into a static list and finds them by id. Each sprite holds named,
  * timed elements, and each element has six fixed script slots that readAtom fills from the
  * matching child element. Unlike SkillConfig, there is no saving or editing, and elements keep
- * document order instead of being sorted by start time.
+ * document order instead of being sorted by start time. A malformed document is rejected as a
+ * whole with a FormatException naming the file, sprite, elem, slot and attribute at fault, and the
+ * sprites loaded before stay in place.
  */
 using UnityEngine;
 using System;
@@ -44,7 +46,8 @@
 /// root/sprite[@id]/elem[@name,@start_time]/&lt;slot&gt;[@start_time,@script_name,@script_param_&lt;key&gt;="Type||value"],
 /// where a slot element is named after its SpriteElemTemplate field (base_action_script,
 /// base_effect_script, base_sound_script, track_script, trigger_script, hit_script). An absent slot
-/// stays empty.
+/// stays empty. The sprite id and the elem name and start_time are required; a missing one, a time
+/// that is not a number or an unreadable parameter fails the whole load.
 /// </summary>
 public class SpriteConfig
 {
@@ -56,47 +59,55 @@
 	public static void loadSprite(string filename)
 	{
 		XmlDocument doc=Config.getLocalXmlDoc(filename);
-		// Clearing comes first, so a load that throws on a missing attribute leaves only the
-		// sprites read before the failure.
-		_spriteTemplates.Clear();
+		// Sprites are read into a separate list and only replace the loaded ones once the whole
+		// document has been read, so a load that throws leaves the previous sprites untouched.
+		List<SpriteTemplate> templates=new List<SpriteTemplate>();
 		foreach(XmlNode spriteNode in doc.SelectNodes("root/sprite"))
 		{
 			SpriteTemplate spriteTemplate=new SpriteTemplate();
-			spriteTemplate.id=spriteNode.Attributes.GetNamedItem("id").Value;
+			spriteTemplate.id=readRequired(spriteNode,"id",filename,"sprite #"+(templates.Count+1));
+			string spritePath="sprite "+spriteTemplate.id;
 			// Only child elements named elem count; other children are not read.
 			foreach(XmlNode elemNode in spriteNode.SelectNodes("elem"))
 			{
 				SpriteElemTemplate elemTemplate=new SpriteElemTemplate();
-				elemTemplate.name=elemNode.Attributes.GetNamedItem("name").Value;
-				elemTemplate.start_time=float.Parse(elemNode.Attributes.GetNamedItem("start_time").Value,System.Globalization.CultureInfo.InvariantCulture);
-				// SelectSingleNode takes the first child with that name, so a duplicate slot
+				elemTemplate.name=readRequired(elemNode,"name",filename,spritePath+"/elem #"+(spriteTemplate.elems.Count+1));
+				string elemPath=spritePath+"/elem "+elemTemplate.name;
+				elemTemplate.start_time=parseTime(readRequired(elemNode,"start_time",filename,elemPath),filename,elemPath+"@start_time");
+				// readAtom takes the first child with the slot's name, so a duplicate slot
 				// element is not read.
-				readAtom(elemNode.SelectSingleNode("base_action_script"),elemTemplate.base_action_script);
-				readAtom(elemNode.SelectSingleNode("base_effect_script"),elemTemplate.base_effect_script);
-				readAtom(elemNode.SelectSingleNode("base_sound_script"),elemTemplate.base_sound_script);
-				readAtom(elemNode.SelectSingleNode("track_script"),elemTemplate.track_script);
-				readAtom(elemNode.SelectSingleNode("trigger_script"),elemTemplate.trigger_script);
-				readAtom(elemNode.SelectSingleNode("hit_script"),elemTemplate.hit_script);
+				readAtom(elemNode,"base_action_script",elemTemplate.base_action_script,filename,elemPath);
+				readAtom(elemNode,"base_effect_script",elemTemplate.base_effect_script,filename,elemPath);
+				readAtom(elemNode,"base_sound_script",elemTemplate.base_sound_script,filename,elemPath);
+				readAtom(elemNode,"track_script",elemTemplate.track_script,filename,elemPath);
+				readAtom(elemNode,"trigger_script",elemTemplate.trigger_script,filename,elemPath);
+				readAtom(elemNode,"hit_script",elemTemplate.hit_script,filename,elemPath);
 				spriteTemplate.elems.Add(elemTemplate);
 			}
-			_spriteTemplates.Add(spriteTemplate);
+			templates.Add(spriteTemplate);
 		}
+		_spriteTemplates.Clear();
+		_spriteTemplates.AddRange(templates);
 	}
 
 	/// <summary>
-	/// Attributes are matched by name, so their order does not matter. Attributes other than
-	/// start_time, script_name and the script_param_ ones are skipped. A parameter value without ||
-	/// throws IndexOutOfRangeException.
+	/// Reads the first child of elemNode named slotName into atomTemplate; an absent slot is left as
+	/// it is. Attributes are matched by name, so their order does not matter. Attributes other than
+	/// start_time, script_name and the script_param_ ones are skipped. A start_time that is not a
+	/// number, a parameter value without || and any failure converting a parameter value throw a
+	/// FormatException naming the slot and attribute.
 	/// </summary>
-	private static void readAtom(XmlNode atomNode,SpriteAtomTemplate atomTemplate)
+	private static void readAtom(XmlNode elemNode,string slotName,SpriteAtomTemplate atomTemplate,string filename,string elemPath)
 	{
+		XmlNode atomNode=elemNode.SelectSingleNode(slotName);
 		if(atomNode==null)
 			return;
+		string slotPath=elemPath+"/"+slotName;
 		foreach(XmlAttribute item in atomNode.Attributes)
 		{
 			if(item.Name=="start_time")
 			{
-				atomTemplate.start_time=float.Parse(item.Value,System.Globalization.CultureInfo.InvariantCulture);
+				atomTemplate.start_time=parseTime(item.Value,filename,slotPath+"@start_time");
 			}
 			else if(item.Name=="script_name")
 			{
@@ -108,10 +119,44 @@
 				// script_param_range gives range.
 				string key=item.Name.Substring("script_param_".Length);
 				string[] valueParams=item.Value.Split(new string[]{"||"},StringSplitOptions.None);
-				Type valueType=Config.findType(valueParams[0]);
-				atomTemplate.script_params.Add(new KeyValuePair<string,object>(key,Config.stringToObject(valueType,valueParams[1])));
+				if(valueParams.Length<2)
+					throw new FormatException(describe(filename,slotPath+"@"+item.Name)+"expected Type||value but got \""+item.Value+"\"");
+				object value;
+				try
+				{
+					Type valueType=Config.findType(valueParams[0]);
+					value=Config.stringToObject(valueType,valueParams[1]);
+				}
+				catch(Exception e)
+				{
+					throw new FormatException(describe(filename,slotPath+"@"+item.Name)+"cannot read \""+item.Value+"\" as "+valueParams[0],e);
+				}
+				atomTemplate.script_params.Add(new KeyValuePair<string,object>(key,value));
 			}
 		}
+	}
+
+	private static string describe(string filename,string path)
+	{
+		return filename+": "+path+": ";
+	}
+
+	private static string readRequired(XmlNode node,string attrName,string filename,string path)
+	{
+		XmlNode attr=node.Attributes.GetNamedItem(attrName);
+		if(attr==null)
+			throw new FormatException(describe(filename,path)+"missing attribute "+attrName);
+		return attr.Value;
+	}
+
+	private static float parseTime(string value,string filename,string path)
+	{
+		// The same styles float.Parse uses without a style argument, so every time read before
+		// still reads to the same value.
+		float time;
+		if(!float.TryParse(value,System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,System.Globalization.CultureInfo.InvariantCulture,out time))
+			throw new FormatException(describe(filename,path)+"\""+value+"\" is not a number");
+		return time;
 	}
 
 	public static SpriteTemplate findSprite(string id)
